On the quick match hero cards, the placement label does not help a player who is choosing a hero for a particular camp. It looks the same whether the hero already holds the camp being filled or a different one, and a hero placed at both HQ and Camp is labelled only as Camp. Make the label name every one of these two placements the hero holds, and make it stand out in a colour adjustable in the inspector when one of them is the camp the card was opened for. All other cards should keep the label's present colour.

The header comment says the card stores its camp along with the owning page and the hero ID, and I know the heroes page passes that camp into Init for each card it fills. The lines that fill the placement label never look at it, though. They compare the hero with whoever stands at HQ and at Camp and write a word, so the card knows which camp the player is picking for and says nothing about it.

There is a second gap in the same lines. The label is emptied, set to the HQ text if the HQ hero matches, then set to the Camp text if the Camp hero matches. Each write replaces the last, so a hero in both places reads as Camp alone, and the existing comment admits as much. That becomes worse once a highlight exists: with HQ being filled, such a card would be highlighted while showing the word Camp, which points the player at the wrong place. The two therefore need solving together.

Take a hero who holds both placements, on a card opened for HQ. Today the text ends as the localized Camp string in the label's usual colour. With the new lines both flags are true, the text becomes the HQ string, a slash with a space on each side, and the Camp string, and the colour is the highlight because the HQ flag agrees with the card's camp. Now take a hero who holds only Camp, again on a card opened for HQ. The text is the Camp string, as it is today, and the colour stays the ordinary one, because the only flag that is true belongs to the other camp.

For the match itself I could ask the placement data directly who holds the stored camp. I prefer not to, because the label only ever queries HQ and Camp, and the enum may well have other values that the lookup does not expect. Working out the two flags once and comparing the camp against those same two values makes no new kind of query. For any other camp value the label simply stays in its ordinary colour, which is right, since it would have no word for that camp anyway.

The ordinary colour should come from the label and not from a second inspector setting. Whoever laid out the card has already chosen it, and a new default would silently recolour every card. So I read the colour once, at the point where the label is looked up, and keep it. The highlight does need a setting of its own; yellow is a reasonable start, and a serialized field lets it be tuned against the card art.

Cards can be filled more than once, which is why the child lookup is cached. The colour therefore has to be assigned on every fill that writes the text, in both directions; setting it only for a match would leave a reused card highlighted for its next hero. Reading the ordinary colour only on the first lookup matters for the same reason, because reading it later could pick up the highlight. If cards are cloned from a template that has itself been filled, the clone could inherit a highlighted label, so it still has to be checked that the template is left unfilled.

The two hero comparisons have the same shape, a null check followed by an ID comparison, so one small private helper covers both. Init keeps its signature, so the page's call compiles as before. The header comment should also describe the label's new behaviour. The joined text is longer than either word alone, so the label's width should be looked at in the longest language.

A test should pin down the four placement combinations against a card opened for HQ and one opened for Camp, checking text and colour each time. An unplaced hero must give empty text in the ordinary colour. One more case should fill the same card first with a matching hero and then with a non-matching one, and expect the original colour back.

@@ -1,6 +1,8 @@
 /*
  * Quick match hero card. Init caches the child widgets once, stores the owning page, camp and hero
  * ID, and then fills the illustration, placement label and inventory from the player's hero data.
+ * The placement label lists HQ and Camp as they apply, and is highlighted when one of them is the
+ * camp the card was opened for.
  * Activating the card reports its hero to the owning page. The equipment and information buttons
  * open popups for that hero.
  */
@@ -10,6 +12,10 @@
 {
 	[SerializeField] private UIPageHeroEquipments _heroEquipmentPage;
 	[SerializeField] private UIPageHeroInformations _heroInformationPage;
+	[SerializeField] private Color _currentCampColor = Color.yellow;
+
+	// The label's own colour, read once so that a reused card can return to it.
+	private Color _slotColor;
 
 	private Transform _transform;
 
@@ -30,6 +36,7 @@
 			
 			_illustration = Utilities.FindComponent<UISprite>(_transform, "Illustration");
 			_slot = Utilities.FindComponent<UILabel>(_transform, "Label - Slot");
+			_slotColor = _slot.color;
 			_inventory = Utilities.FindComponent<UIInventory>(_transform, "Inventory");
 		}
 		
@@ -47,25 +54,36 @@
 				string name = heroData.ID.ToString();
 				_illustration.spriteName = Utilities.CheckSpriteName(_illustration, name, "no_illustrations");
 
-				// The label is cleared first and then set to HQ or Camp if the hero is placed
-				// there; when both match, Camp is written last and wins.
-				_slot.text = string.Empty;
-				
-				HeroData heroHQ = HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ);
-				if (heroHQ != null && heroHQ.ID == heroID)
+				bool atHQ = IsPlacedAt(Placement.CampType.HQ);
+				bool atCamp = IsPlacedAt(Placement.CampType.Camp);
+
+				// The label lists each placement the hero holds, HQ first, and stays empty for a
+				// hero placed at neither.
+				string placementText = string.Empty;
+				if (atHQ)
 				{
-					_slot.text = Localization.instance.Get("HQ");
+					placementText = Localization.instance.Get("HQ");
 				}
-				
-				HeroData heroCamp = HQ.instance.playerData.placement.GetHero(Placement.CampType.Camp);
-				if (heroCamp != null && heroCamp.ID == heroID)
+				if (atCamp)
 				{
-					_slot.text = Localization.instance.Get("Camp");
+					string campText = Localization.instance.Get("Camp");
+					placementText = atHQ ? placementText + " / " + campText : campText;
 				}
+				_slot.text = placementText;
+
+				bool atCurrentCamp = (atHQ && _camp == Placement.CampType.HQ)
+					|| (atCamp && _camp == Placement.CampType.Camp);
+				_slot.color = atCurrentCamp ? _currentCampColor : _slotColor;
 					
 				_inventory.inventory = heroData.inventory;
 			}
 		}
+	}
+
+	private bool IsPlacedAt(Placement.CampType campType)
+	{
+		HeroData hero = HQ.instance.playerData.placement.GetHero(campType);
+		return hero != null && hero.ID == _heroID;
 	}
 
 	void OnActivate(bool isActive)
